The three-button question and the yes/no question each carry their own copy of the logic that decides between showing the box directly and marshalling to the captured context. Keep that decision in one place for both, so they cannot drift apart, with the same answers for callers.

ShowQuestion and ShowYesNoQuestion with an owner do the same thing around different boxes. Each compares SynchronizationContext.Current with _SynchronizationContext, calls its private counterpart directly on a match, and otherwise goes through Send, storing the answer in a captured local that it then returns. Only the called method, the result type and the starting value differ. A change to the threading rule therefore has to be made twice, and forgetting one copy would make two closely related questions behave differently off the owning thread.

I want one generic method that takes the question as a Func<T> and returns its answer. The result types are bool? and bool, so a type parameter fits better than forcing the yes/no answer through a nullable and converting it back. Always calling Send would be shorter still, but it would drop the direct path that both methods take today, and it would fail where the captured context is null and the caller has none either. So the comparison stays as it is. Other methods that return an answer could probably use the same helper later; I limit this step to the two yes/no style questions.

The starting value needs care. ShowQuestion starts from null and ShowYesNoQuestion from false, and default(T) gives exactly those two values for bool? and bool. The comment that speaks only of false and No has to cover both types. Take a caller on another context: if _ShowQuestion yields null, ShowQuestion returns null now and returns null through the helper. If _ShowYesNoQuestion yields true, the caller gets true both ways. On the matching context the value comes straight back without Send, as before. The public signatures do not move.

A test should pin both branches for both methods: no Send when the contexts match, exactly one Send when they differ, and the answer handed back unchanged, including null for the nullable question. The boxes themselves are probably modal, so that part may have to be checked by hand or with a substitute context that runs the delegate.

@@ -139,16 +139,7 @@
 
         public bool? ShowQuestion(object owner, string message)
         {
-            if (SynchronizationContext.Current == _SynchronizationContext)
-            {
-                return _ShowQuestion(owner, message);
-            }
-            else
-            {
-                bool? result = null;
-                _SynchronizationContext.Send(obj => result = _ShowQuestion(owner, message), null);
-                return result;
-            }
+            return _Ask(() => _ShowQuestion(owner, message));
         }
 
         public bool? ShowQuestion(string message)
@@ -177,15 +168,24 @@
 
         public bool ShowYesNoQuestion(object owner, string message)
         {
-            if (SynchronizationContext.Current == _SynchronizationContext)
-            {
-                return _ShowYesNoQuestion(owner, message);
-            }
-            else
-            {
-                // Starts as false, so the value is No until the marshalled delegate overwrites it.
-                bool result = false;
-                _SynchronizationContext.Send(obj => result = _ShowYesNoQuestion(owner, message), null);
+            return _Ask(() => _ShowYesNoQuestion(owner, message));
+        }
+
+        /// <summary>
+        /// Runs the question on the captured context and returns its answer.
+        /// </summary>
+        T _Ask<T>(Func<T> question)
+        {
+            if (SynchronizationContext.Current == _SynchronizationContext)
+            {
+                return question();
+            }
+            else
+            {
+                // Starts as null for bool? and false for bool until the marshalled delegate
+                // overwrites it.
+                T result = default(T);
+                _SynchronizationContext.Send(obj => result = question(), null);
                 return result;
             }
         }
